When the API turns down a tipo entrada call with an `application/problem+json` reply, `Message` holds that whole JSON document. Anyone who shows or records `Message` then gets braces, quotes and technical members instead of the reason. It is worst when a collection is posted, because the complaint about one item is buried in the text.

For such failed replies, on delete, both lookups and post, `Message` should read as plain text: the problem's explanation, then each field error on its own line with its field key. All other replies must keep the `Message` they have today, and an unreadable problem body should still come through as received.

Every operation here fills `Message` in nearly the same way. Delete and the two lookups use a fixed Portuguese text when the status is `NoContent`, and otherwise take whatever `httpResponse.Content.ReadAsStringAsync()` returns. Post skips the fixed text and takes the body for every status. Nothing looks at what kind of body came back, so a sentence and a JSON document are treated alike.

That is fine as long as the server explains itself in plain text. It stops being fine when a failure arrives as `application/problem+json`, the standard error format that ASP.NET Core services commonly send for rejected input. Whether this server sends it for every failure still has to be checked, but the reply declares its own media type, so I can act on that and need no assumption about the server.

Take a post of two items where the second is rejected with status 400 and the body `{"title":"Dados inválidos","status":400,"errors":{"[1].Campo":["Obrigatório"]}}`. Today `Message` is that entire string. With the new code it is two lines, `Dados inválidos` and then `[1].Campo: Obrigatório`. I keep the key because the collection travels as one JSON array, so a position such as `[1]` is probably the only hint about which item was refused.

Now take a delete that fails with status 409 and a `text/plain` body of `Registro em uso`. Today `Message` is `Registro em uso`, and it stays exactly that, because the media type does not match and the helper returns the body at once. The same early return covers every successful status, so the text of an accepted post is untouched even if its content type were odd. The `NoContent` texts are chosen before the helper is called, so they do not move either.

I put the reading into one private method, `ReadMessageAsync`, and call it from all four operations. Repeating the logic in each object initializer would be unwieldy, and handling post alone would leave the same JSON in `Message` for a failed lookup or delete. A shared base class method might serve other clients too, but that widens the change to classes whose callers I would have to check first. A separate structured error list on the response DTO would be richer, yet it changes a shared type and helps nobody who simply reads `Message`.

The public methods keep their signatures. The service is registered as `ITipoEntradaApiService` in two separate service collection extensions, so consumers most likely depend on the interface and get the clearer text with no work on their side. `IsSuccess`, `StatusCode` and `Value` are still computed from the response as before. Only code that parses the problem JSON out of `Message` would notice a loss; I think that is unlikely, and it is the very difference being asked for.

For the first line I prefer `detail` over `title`. In this format `detail` describes the particular occurrence, while `title` names the general kind of problem, so showing both would often be repetitive. When `detail` is missing or blank, `title` takes its place. When neither has text but there are field errors, the message consists of the error lines alone. An error with an empty key, which frameworks use for a complaint about the body as a whole, is written without a prefix so that the line does not start with a stray colon.

Bad problem bodies need care, because an exception inside the helper would be rethrown by the surrounding catch and the caller would lose the status code. A body that is empty, truncated or of an unexpected shape, for instance `errors` given as an array, makes the deserializer throw `JsonException`. I catch that in the helper and return the body as received. A body of JSON `null`, or a problem with no usable text in it, also falls back to the raw body, so no information is dropped.

Deserializing into a small private record with `PropertyNameCaseInsensitive` keeps the parsing short and accepts `Title` as well as `title`. Walking the document by hand with `JsonDocument` would let me salvage a good `title` next to a malformed `errors`, but it needs a type check at every step, and the raw fallback is good enough for such a reply. The media type is compared without regard to case, and a `charset` parameter does not matter because `MediaType` excludes it. The comments that describe the body as always passing straight through have to be corrected as well.

Tests with a stubbed message handler should pin down the two-line post example and the unchanged plain-text failure, then a problem reply for delete and for each lookup. They should also cover `detail` winning over `title`, the empty key, a truncated problem body returned verbatim, and a 204 still giving its fixed text. Expected multi-line texts should be joined with `Environment.NewLine`, since that is the separator the helper uses.

@@ -4,8 +4,9 @@
  * prefix are inherited from ApiServiceBase, so the base address and headers are whatever that
  * HttpClient was set up with. Lookups deserialize the body case-insensitively only on 200 OK. A
  * 204 No Content maps to a fixed not-found message, and any other status passes the raw body
- * through as Message. Transport and JSON errors are rethrown as an Exception prefixed with the
- * operation name.
+ * through as Message, except that a failure sent as application/problem+json is put into plain
+ * text first. Transport and JSON errors are rethrown as an Exception prefixed with the operation
+ * name.
  */
 using Pelrifen.Domain.Dtos;
 using Pelrifen.Domain.Entities;
@@ -37,7 +38,7 @@
             {
                 IsSuccess = httpResponse.IsSuccessStatusCode,
                 StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Tipo Entrada não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
+                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Tipo Entrada não localizado!" : await ReadMessageAsync(httpResponse),
                 Value = httpResponse.IsSuccessStatusCode
             };
 
@@ -77,7 +78,7 @@
             {
                 IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Tipo Entrada não localizado!" : await httpResponse.Content.ReadAsStringAsync()
+                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Tipo Entrada não localizado!" : await ReadMessageAsync(httpResponse)
             };
 
             return apiResponse;
@@ -112,7 +113,7 @@
             {
                 IsSuccess = false,
                 StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Tipo Entrada(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
+                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Tipo Entrada(s) não localizado(s)!" : await ReadMessageAsync(httpResponse)
             };
 
             return apiResponse;
@@ -127,10 +128,10 @@
     {
         try
         {
-            // The whole collection is sent as one JSON array body. The reply body becomes Message
-            // whatever the status.
+            // The whole collection is sent as one JSON array body. Message comes from the reply body
+            // whatever the status, with no fixed text for 204.
             HttpResponseMessage httpResponse = await _httpClient.PostAsJsonAsync($"{apiVersion}/tipoentradas", tipoEntradas);
-            string response = await httpResponse.Content.ReadAsStringAsync();
+            string response = await ReadMessageAsync(httpResponse);
 
             ApiResponseDTO<bool> apiResponse = new()
             {
@@ -147,4 +148,52 @@
             throw new Exception($"TipoEntradas/Post: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns the reply body, except that a failure sent as application/problem+json becomes plain
+    /// text: detail (or else title), then one line per field error. A problem body that cannot be
+    /// read, or has no text to show, is returned as received.
+    /// </summary>
+    private static async Task<string> ReadMessageAsync(HttpResponseMessage httpResponse)
+    {
+        string body = await httpResponse.Content.ReadAsStringAsync();
+        string? mediaType = httpResponse.Content.Headers.ContentType?.MediaType;
+
+        if (httpResponse.IsSuccessStatusCode || !string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+        {
+            return body;
+        }
+
+        ProblemReply? problem;
+        try
+        {
+            problem = JsonSerializer.Deserialize<ProblemReply>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException)
+        {
+            return body;
+        }
+
+        List<string> lines = new();
+        string? summary = string.IsNullOrWhiteSpace(problem?.Detail) ? problem?.Title : problem.Detail;
+
+        if (!string.IsNullOrWhiteSpace(summary))
+        {
+            lines.Add(summary);
+        }
+
+        // The key tells which field, and for a posted array which item, was refused. It is empty
+        // when the error concerns the body as a whole.
+        foreach (KeyValuePair<string, string[]?> field in problem?.Errors ?? new Dictionary<string, string[]?>())
+        {
+            foreach (string error in field.Value ?? Array.Empty<string>())
+            {
+                lines.Add(field.Key.Length == 0 ? error : $"{field.Key}: {error}");
+            }
+        }
+
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : body;
+    }
+
+    private sealed record ProblemReply(string? Title, string? Detail, Dictionary<string, string[]?>? Errors);
 }
